The HFM financial data request lets its from and to dates be set with no regard to each other. Choosing a from date later than the current to date, or a to date earlier than the current from date, leaves a backwards range on the request, and such a range cannot describe any period. After a date is changed, the range should always be in order: the date just entered wins, the other end moves to that same date, and views are told about both. A range with an empty end stays open, and a wrapped request is not altered until one of its dates is changed.

The two date setters each look only at their own value. FromDate checks that there is an entity and that the value differs, writes it to Entity.FromDate, raises its own notification and marks the wrapper dirty. ToDate does the same for its end, and a comment there says outright that the two are set independently. Nothing compares one end with the other, so the wrapper accepts a range that ends before it begins.

A concrete case shows it. Say the request holds 1 January to 31 January and the user sets FromDate to 10 February. The present lines store 10 February and leave ToDate at 31 January, so the request now runs from 10 February back to 31 January. The mirror case is the same: with 1 March to 31 March, setting ToDate to 15 February leaves a start of 1 March and an end of 15 February. Whatever consumes the request probably returns nothing or fails for such a range, though that still has to be checked; either way the user gets no hint as to why.

There are a few ways to deal with it. Rejecting the value in the setter is the strictest, but it makes the result depend on the order of the edits. Moving a January range to March by changing the start first would be refused, although the finished range is perfectly good. Silently ignoring a write would also leave a date control showing something the entity does not hold.

Another option is to accept anything and expose a flag or message saying the range is wrong. That only helps once a view or a command reads it, and the backwards range still sits on the entity in the meantime. The setters are the one place where both ends are at hand, so I prefer to keep the range in order there. The end the user has just typed is the clear intention, so it wins, and the other end follows to the same value.

That rule has a useful property: setting both ends of a valid range gives exactly that range, in either order. Going from January to 1 March through 31 March start first, ToDate is briefly 1 March and then becomes 31 March. End first, nothing needs to move at all. Going backwards in time works the same way with the roles swapped. So code that assigns two sensible dates one after the other ends up with what it asked for.

With the new lines, the first example gives 10 February for both ends, and the second gives 15 February for both. A start of 20 January set on the January range touches only FromDate, as it does now, because 20 January is not after 31 January. Equal ends count as ordered too, so picking the same date for both moves nothing.

Null needs care, since both ends are nullable and an empty end has to stay empty. The lifted greater-than operator on DateTime? is false when either operand is null, which is precisely the rule I want: clearing a date never moves the other one, and setting a date against an empty end does not fill it in. I put the comparison in one small private helper so both setters share it and the null behaviour is written down once. The comparison uses the full date and time, in line with the equality check already in the setter. A start of 09:00 therefore does move an end at midnight of that same day.

The order of writes matters a little. If the range is in order to begin with, writing the following end first and the entered end second means the entity is never backwards, not even between the two assignments. I raise the notifications only after both writes, so a listener reacting to FromDate and reading ToDate already sees the final pair. The property the user changed is announced first and the one that followed second; the second notification goes out only when that end really moved, and without it a bound control would keep showing the old date. One AddConditionalIsDirty call at the end still covers the whole change.

The tab view model that uses this wrapper builds it around a newly created HfmFinancialDataRequest, so starting dates given to the request itself do not pass through these setters. I leave such values alone: correcting them on construction would alter a request merely by showing it, and there would be no good way to say which end is the mistaken one. If a request does arrive backwards, the first real change to either date puts it in order, while re-entering the same date remains a no-op because of the existing equality check.

The comment about the two dates being independent becomes false and has to go. The property summaries and the header comment should state the new rule as well, because a setter that touches a second property is something a caller ought to learn from its documentation.

Tests should pin both directions of the move, with the entity values and the notifications for both names, and the absence of a second notification when the range is already in order. They should also cover a null on either side, equal ends, and the two-step move of a whole range in both orders. A last one should wrap a backwards request and confirm that its dates read back unchanged until one of them is set to a new value.

@@ -4,6 +4,10 @@
  * AddConditionalIsDirty. When no entity is wrapped or the value is unchanged, the setter does
  * nothing. The parameterless constructor supplies no entity, so each getter returns null while
  * Entity is null.
+ *
+ * The date range is kept in order: a date set past the other end takes that end along to the same
+ * value. A null end leaves the range open and is never filled in. A wrapped entity whose range is
+ * already inverted is left as it is until one of its dates changes.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// <see cref="HfmFinancialDataRequest.FromDate"/>
+        /// Setting it later than <see cref="ToDate"/> moves <see cref="ToDate"/> to the same
+        /// value.
         /// </summary>
         public DateTime? FromDate
         {
@@ -71,8 +77,23 @@
                 // a no-op.
                 if (Entity != null && !Equals(Entity.FromDate, value))
                 {
+                    bool moveToDate = IsRangeInverted(value, Entity.ToDate);
+
+                    // The other end goes first, so an ordered range stays ordered between the two
+                    // writes. Both are written before any notification is raised.
+                    if (moveToDate)
+                    {
+                        Entity.ToDate = value;
+                    }
+
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+
+                    if (moveToDate)
+                    {
+                        RaisePropertyChanged(() => ToDate);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
@@ -80,22 +101,50 @@
 
         /// <summary>
         /// <see cref="HfmFinancialDataRequest.ToDate"/>
+        /// Setting it earlier than <see cref="FromDate"/> moves <see cref="FromDate"/> to the same
+        /// value.
         /// </summary>
         public DateTime? ToDate
         {
             get { return Entity != null ? Entity.ToDate : default(DateTime?); }
             set
             {
-                // FromDate and ToDate are set independently of each other.
                 if (Entity != null && !Equals(Entity.ToDate, value))
                 {
+                    bool moveFromDate = IsRangeInverted(Entity.FromDate, value);
+
+                    // Same order as in FromDate: the other end first, notifications last.
+                    if (moveFromDate)
+                    {
+                        Entity.FromDate = value;
+                    }
+
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
+
+                    if (moveFromDate)
+                    {
+                        RaisePropertyChanged(() => FromDate);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a range starts after it ends. Equal ends are in order.
+        /// </summary>
+        private static bool IsRangeInverted(DateTime? fromDate, DateTime? toDate)
+        {
+            // The comparison is false when either end is null, so an open range is never inverted.
+            return fromDate > toDate;
+        }
+
+        #endregion
     }
 }
